The icon beside the caption is always drawn in a 16 by 16 pixel box. Each layout sets that size again, so a caller who gives the icon another size loses it at the next pass. A header with a larger font, or one that should stand out, is stuck with a tiny icon.

Let callers choose the icon's edge length in pixels, in both placements. The caption should give up the matching room and the preferred size should follow. Lengths below one pixel should be rejected. The button stays at 16 pixels, and controls that never choose a length must look and measure as they do now.

In both placements the layout assigns Icon.Size from the constant IconSize, which is 16, and sets SizeMode to Zoom. The picture is therefore scaled into a 16 pixel square whatever its own dimensions are. Setting Icon.Size from outside does not help, because the next layout pass writes 16 by 16 over it. The choice has to live in this control, where the layout can read it.

The constant does more than one job today. It sizes the icon, it sizes the button, it is the amount the caption gives up for each of them, and it is the height in DefaultSize and the floor for the smaller side of the preferred size. If I simply made that one number settable, the button would grow with the icon, and nobody wants a 32 pixel close button because they asked for a 32 pixel picture. So the roles need separating first: a fixed ButtonSize of 16, a DefaultIconSize of 16, and a settable IconSize for the icon alone.

I considered letting the layout respect whatever Icon.Size already holds. That would make the result depend on what the image box happens to start with, and a change to it would not obviously cause a new layout here. It would also allow non-square sizes that the caption arithmetic does not expect. A single integer on the control fits the existing square box, and its setter can trigger the layout itself.

In the horizontal case take bounds 120 wide with icon and button visible. The caption now gets 120 - 16 - 16 = 88, and there is no way to ask for anything else. With IconSize at 32 it gets 120 - 32 - 16 = 72. The left edge needs no separate care, since Caption.Left already adds Icon.Width when the icon is visible, and that width comes from the new value. With the icon hidden the caption gives up nothing for it, whatever length is stored.

The vertical case mirrors this on the other axis. For bounds 100 high with both pieces visible, the caption height is 68 today, and a 32 pixel icon makes it 100 - 32 - 16 = 52. Caption.Top follows Icon.Height in the same way that Left follows Icon.Width. The button keeps its anchor at the bottom centre and its 16 pixel box.

The preferred size hides the same assumption inside a literal. Its 42 is consistent with two 16 pixel squares plus 10 spare pixels, so I write it as PreferredMargin + IconSize + ButtonSize. Empty text then still gives 42 + 20 = 62 at the default, and 10 + 32 + 16 + 20 = 78 with a 32 pixel icon. In the vertical placement the same sum is the height. It adds the text's measured width there, which looks odd, but changing that would alter existing sizes and is a separate question.

The other dimension needs the icon too, or an automatically sized control would cut off a large one. Horizontally the height becomes the largest of the font height, IconSize and ButtonSize; vertically the width uses the width of one W in place of the font height. ButtonSize has to stay in that comparison: with an 8 pixel icon and a small font the button still needs its 16 pixels. At the default length both comparisons reduce to the present test against 16.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A negative length would widen the caption beyond its bounds, and zero would be a second, confusing way to hide the icon when the Visible flag already does that. Assigning the current value does nothing, as Placement probably intends for itself. A real change runs PerformLayout and then Refresh, since the caption moves and should be repainted. A control with a fixed size does not grow, so a large icon can be cut off or squeeze the caption; I state in the property's comment that growth depends on AutoSize.

DefaultSize keeps returning 120 by 16 through DefaultIconSize, since a default that shifted with a per-instance setting would be surprising. The field gets its 16 from an initializer, which in C# runs before the base constructor, so even a layout triggered from there would see a valid length. LabeledElementPanel creates this control and only switches Placement on it, so its headers keep the 16 pixel icon. The comments that mention 16 pixels for each end piece and the flat 42 have to be reworded, as they hold only at the default.

Tests should pin the defaults first: caption width 88 in 120 wide bounds, and a preferred width of 62 for empty text. Then, with the length at 32, they should expect 72 and 78, a button still 16 by 16, and a preferred height of at least 32. A small length such as 8 should still leave a preferred height of at least 16. Zero and a negative value should throw and leave the previous length in place.

@@ -17,7 +17,14 @@
 
     private CaptionPlacement _placement;
 
-    private const int IconSize = 16;
+    private int _iconSize = DefaultIconSize;
+
+    private const int DefaultIconSize = 16;
+
+    private const int ButtonSize = 16;
+
+    // Spare pixels the preferred size adds to the icon, the button and the text.
+    private const int PreferredMargin = 10;
 
     private const int EmptyTextWidth = 20;
 
@@ -49,6 +56,31 @@
                 _button = new CaptionButtonControl();
             }
             return _button;
+        }
+    }
+
+    /// <summary>
+    /// Edge length in pixels of the square icon, 16 unless set. The button keeps its own fixed
+    /// size. The control grows with the icon only when AutoSize is set; otherwise the caption gives
+    /// up the space.
+    /// </summary>
+    public int IconSize {
+        get {
+            return _iconSize;
+        }
+
+        // A size below one pixel is refused; an icon that should take no room is hidden through
+        // Icon.Visible instead.
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "The icon size must be at least one pixel.");
+            }
+
+            if (_iconSize != value) {
+                _iconSize = value;
+                PerformLayout();
+                Refresh();
+            }
         }
     }
 
@@ -82,11 +114,12 @@
     }
 
     /// <summary>
-    /// The default height equals IconSize, so the 16 pixel icon and button fit without clipping.
+    /// The default height equals DefaultIconSize, so a 16 pixel icon and the button fit without
+    /// clipping. It does not follow a changed IconSize.
     /// </summary>
     protected override System.Drawing.Size DefaultSize {
         get {
-            return new System.Drawing.Size(120, IconSize);
+            return new System.Drawing.Size(120, DefaultIconSize);
         }
     }
 
@@ -176,28 +209,29 @@
             Icon.Size = new System.Drawing.Size(IconSize, IconSize);
             Icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             Icon.Location = RectangleHelper.g(bounds, new System.Drawing.Rectangle(System.Drawing.Point.Empty, Icon.Size), System.Drawing.ContentAlignment.MiddleLeft).Location;
-            Button.Size = new System.Drawing.Size(IconSize, IconSize);
+            Button.Size = new System.Drawing.Size(ButtonSize, ButtonSize);
             Button.Location = RectangleHelper.g(bounds, new System.Drawing.Rectangle(System.Drawing.Point.Empty, Button.Size), System.Drawing.ContentAlignment.MiddleRight).Location;
             Caption.Top = bounds.Top;
             Caption.Height = bounds.Height;
             Caption.Left = Icon.Left + (Icon.Visible ? Icon.Width : 0);
-            // The caption loses 16 pixels for each visible end piece, e.g. bounds 120 wide with
-            // both visible gives 120 - 16 - 16 = 88; with the button hidden it gives 104.
-            Caption.Width = bounds.Width - (Icon.Visible ? IconSize : 0) - (Button.Visible ? IconSize : 0);
+            // The caption loses the size of each visible end piece, e.g. bounds 120 wide with both
+            // visible gives 120 - 16 - 16 = 88 at the default icon size and 120 - 32 - 16 = 72 with
+            // a 32 pixel icon.
+            Caption.Width = bounds.Width - (Icon.Visible ? IconSize : 0) - (Button.Visible ? ButtonSize : 0);
             Caption.bi = new System.Windows.Forms.Padding(3, 0, 0, 0);
             Caption.al = System.Drawing.ContentAlignment.MiddleLeft;
         } else {
             Icon.Size = new System.Drawing.Size(IconSize, IconSize);
             Icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             Icon.Location = RectangleHelper.g(bounds, new System.Drawing.Rectangle(System.Drawing.Point.Empty, Icon.Size), System.Drawing.ContentAlignment.TopCenter).Location;
-            Button.Size = new System.Drawing.Size(IconSize, IconSize);
+            Button.Size = new System.Drawing.Size(ButtonSize, ButtonSize);
             Button.Location = RectangleHelper.g(bounds, new System.Drawing.Rectangle(System.Drawing.Point.Empty, Button.Size), System.Drawing.ContentAlignment.BottomCenter).Location;
             Caption.Left = bounds.Left;
             Caption.Width = bounds.Width;
             Caption.Top = Icon.Top + (Icon.Visible ? Icon.Height : 0);
-            // For example, a height of 100 with the icon visible and the button hidden leaves 100
-            // - 16 = 84 for the caption.
-            Caption.Height = bounds.Height - (Icon.Visible ? IconSize : 0) - (Button.Visible ? IconSize : 0);
+            // For example, a height of 100 with the icon visible at its default size and the button
+            // hidden leaves 100 - 16 = 84 for the caption.
+            Caption.Height = bounds.Height - (Icon.Visible ? IconSize : 0) - (Button.Visible ? ButtonSize : 0);
             Caption.bi = new System.Windows.Forms.Padding(0, 3, 0, 0);
             Caption.al = System.Drawing.ContentAlignment.TopCenter;
         }
@@ -206,24 +240,25 @@
     }
 
     /// <summary>
-    /// Horizontal: 42 plus the caption's measured width, or 20 when the text is empty (so empty
-    /// text gives 62), with height the larger of font height and 16.
+    /// Horizontal: the margin, icon and button sizes (42 at the default icon size) plus the
+    /// caption's measured width, or 20 when the text is empty (so empty text gives 62 by default),
+    /// with height the largest of font height, icon size and button size.
     /// </summary>
     protected override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
         if (Placement == default(CaptionPlacement)) {
-            int width = 42;
+            int width = PreferredMargin + IconSize + ButtonSize;
             if (Caption.Text == string.Empty) {
                 width += EmptyTextWidth;
             } else {
                 width += Caption.u.Width;
             }
 
-            return new System.Drawing.Size(width, Font.Height > IconSize ? Font.Height : IconSize);
-        }
-
-        // Vertical: the same 42 + 20 or 42 + measured width sum is used as the height, and the
-        // width is the larger of the width of one "W" and 16.
-        int height = 42;
+            return new System.Drawing.Size(width, Math.Max(Font.Height, Math.Max(IconSize, ButtonSize)));
+        }
+
+        // Vertical: the same sum is used as the height, and the width is the largest of the width
+        // of one "W", the icon size and the button size.
+        int height = PreferredMargin + IconSize + ButtonSize;
         if (Caption.Text == string.Empty) {
             height += EmptyTextWidth;
         } else {
@@ -231,6 +266,6 @@
         }
 
         int letterWidth = System.Windows.Forms.TextRenderer.MeasureText("W", Caption.Font).Width;
-        return new System.Drawing.Size(letterWidth > IconSize ? letterWidth : IconSize, height);
+        return new System.Drawing.Size(Math.Max(letterWidth, Math.Max(IconSize, ButtonSize)), height);
     }
 }
